The garage only sells four cars, even though the game registers a player car prefab for every car index up to 11. Eight finished cars can never be bought or driven. The car count, price list and lock list are also typed in by hand, apart from the prefab loop. If someone adds or removes a car in one place, the garage and the prefabs quietly disagree. The garage should offer all twelve cars at rising prices, with only the first one free and unlocked. The number of cars it sells should follow the set of car prefabs.

Today the garage gets `carCount = 4` and two hand-written arrays. `carPrices` is `{ 0, 300, 600, 1000 }` and `carLocked` is `{ 0, 1, 1, 1 }`. A comment asks that each array have one entry per car, "four in all to match carCount". Separately, Prefabs builds its player cars from `Enumerable.Range(1, 12)`, which registers `car1RccPrefab` through `car12RccPrefab`. Its comment says this covers "every carIndex up to 11". So the scene sets up twelve drivable cars but sells only the first four. Nothing ties the two numbers together, which is why they drifted apart.

I want one source of truth: a static table of prices indexed by carIndex, defined next to Garage. The garage's `carCount` becomes the table's length. `carPrices` becomes a copy of the table. `carLocked` is derived from it: a car is unlocked exactly when its price is zero. The prefab loop counts from the same table with `Enumerable.Range(1, carPrices.Length)`. Adding a thirteenth price then adds a thirteenth prefab, and the garage offers it without touching anything else.

I considered keeping three parallel literals and just lengthening them to twelve. That fixes today's gap but keeps the failure mode the comment already warns about: carCount, the prices and the locks can still disagree with each other and with the prefabs. I also considered a separate count constant with prices computed by a formula. But the prices are real design data that someone will want to tune one car at a time, so an explicit list reads better. Making the list the count removes the constant entirely.

The first four prices stay exactly as they are: 0, 300, 600 and 1000. A player who has bought car 3 sees the same costs as before. The new cars continue the curve: 1500, 2000, 2500, 3000, 4000, 5000, 6500 and 8000. Deriving the locks from a zero price reproduces today's values for the old cars. For example, carIndex 0 gives price 0 and lock 0, and carIndex 2 gives price 600 and lock 1, as now. carIndex 7 currently has no entry at all. Under the new lines it gets price 3000 and lock 1.

I hand the script `carPrices.ToArray()` rather than the static array itself. changeCarScript probably keeps its arrays as ordinary public fields. If it ever writes to them, it should not change the table that a later registration or the prefab loop reads. `carLocked` is already a fresh array from `Select(...).ToArray()`. `System.Linq` is already imported, so no new using is needed.

The static table has to be initialised before Prefabs runs. Register calls `Engine.Build(Prefabs)` and static field initialisers run before any static field of the class is used, so that holds. The duel cars `car4Prefab`, `car8Prefab` and `car12Prefab` are appended after the player cars and are not for sale, so they stay outside the table. The total registered under "Cars/" remains fifteen while the table has twelve entries. The comments about carCount and about carIndex up to 11 have to be reworded so they point at the table instead of stating a number that the code no longer spells out.

I still need to check how changeCarScript uses carCount. It probably loads `Cars/car{n}RccPrefab` for the selected index, or shows the car's model through `circle`. Each of indices 4 to 11 needs a matching prefab, and the loop now guarantees that. If the script saves unlocks to player prefs, `carLocked` here is probably only the starting state, which the zero-price rule still describes.

A test should build the scenes and check four things. The garage's carCount should equal the number of registered `Cars/car{n}RccPrefab` player prefabs. Prices and locks should have that same length. Exactly one car should be unlocked, and it should be the one that costs 0. Prices 0, 300, 600 and 1000 should still be at indices 0 to 3.

@@ -94,14 +94,22 @@
 		bonus.gameURL = "https://example.org/bonus-game";
 	}
 
+	/// <summary>
+	/// The price of every car the garage sells, by carIndex. A car that costs nothing starts
+	/// unlocked and the rest start locked. Prefabs registers one player car per entry, so the
+	/// garage and the car prefabs always agree on how many cars there are.
+	/// </summary>
+	static readonly int[] carPrices = { 0, 300, 600, 1000, 1500, 2000, 2500, 3000, 4000, 5000, 6500, 8000 };
+
 	static void Garage()
 	{
 		var garage = Script<changeCarScript>(Make("garage"));
-		// Each array has one entry per car, four in all to match carCount. Car 0 costs nothing and
-		// is the only one with carLocked 0.
-		garage.carCount = 4;
-		garage.carPrices = new[] { 0, 300, 600, 1000 };
-		garage.carLocked = new[] { 0, 1, 1, 1 };
+		// Each array has one entry per car in carPrices, to match carCount and the car prefabs.
+		// Car 0 costs nothing and is the only one with carLocked 0. The script gets a copy of the
+		// prices so the table itself stays as written.
+		garage.carCount = carPrices.Length;
+		garage.carPrices = carPrices.ToArray();
+		garage.carLocked = carPrices.Select(price => price == 0 ? 0 : 1).ToArray();
 		garage.buttonPrev = Texts("Back", "Назад");
 		garage.buttonNext = Texts("Race", "Гонка");
 		garage.buttonBuy = Texts("Buy", "Купить");
@@ -172,15 +180,16 @@
 		tempCamera.AddComponent<CarCameras>();
 		Resources.Register("tempCamera", tempCamera);
 
-		// A player's car for every carIndex up to 11, and the duel opponents.
-		foreach (string car in Enumerable.Range(1, 12).Select(i => "car" + i + "RccPrefab").Concat(new[] { "car4Prefab", "car8Prefab", "car12Prefab" }))
+		// A player's car for every carIndex the garage sells, one per entry in carPrices, and the
+		// duel opponents, which are not for sale.
+		foreach (string car in Enumerable.Range(1, carPrices.Length).Select(i => "car" + i + "RccPrefab").Concat(new[] { "car4Prefab", "car8Prefab", "car12Prefab" }))
 			Resources.Register("Cars/" + car, Car(car, rocket));
 	}
 
 	/// <summary>
-	/// Prefabs registers car1RccPrefab to car12RccPrefab plus the three duel cars, fifteen prefabs
-	/// under "Cars/". They all share the one rocket prefab, but each car gets its own launcher and
-	/// radar.
+	/// Prefabs registers car1RccPrefab to car12RccPrefab, one per entry in carPrices, plus the three
+	/// duel cars, fifteen prefabs under "Cars/". They all share the one rocket prefab, but each car
+	/// gets its own launcher and radar.
 	/// </summary>
 	static GameObject Car(string name, GameObject rocket)
 	{
